When an XY view with a map is exported as vector graphics, the map layers, the automatically placed series titles and the chart title always come along. The only way to leave one out is to change the chart's own settings before the export and restore them afterwards.

Let users choose, per chart, which of these parts go into vector output, with map layers under and over the series chosen separately. Series data is always drawn. Charts that never touch the setting must export as they do today, and a value that names no known part should be refused.

The vector export runs three methods for an XY view: dmxah(true), then dmxai, then dmxaj with the view. Between them they draw the map layers and series, the automatically placed series titles, and the chart title. None of the three has any notion of what the user wants in the output. They look only at the state of the chart itself, so an export is always the full set.

That is awkward for a vector file. Someone placing a chart in a document often has a caption already and does not want the chart title, or wants the data without a dense set of map shapes on top of it. Today they would switch off the title's visibility or alter the map, export, and switch everything back. That disturbs the live chart for the sake of a file, and it gives no way to drop only the layers that lie over the series.

So I want one setting on the chart that says which optional parts belong in vector output. A flags enum fits, because the parts are independent and any combination makes sense. Four separate booleans would work too, but they would put four members on an already large class and give no short way to say "none of it" or "everything except the title".

The parts follow the seams that the code already has. dmxad is called once for layers 0 to intensityLayerIndex - 1 and once for intensityLayerIndex to the last layer, so the layers under and over the series are natural separate choices. dmxai covers automatically placed series titles only: it does nothing when auto placement is off. Titles placed by hand are probably drawn along with their series, so I name that part for auto placement rather than promise control over all series titles.

I leave series data out of the choice on purpose. dmxah draws nothing at all when the map type is Off, so series for charts without a map are probably drawn by another route. A series option honoured here would then work for some charts and silently fail for others.

For the map layers, the guard goes around the dmxad calls alone. It is tempting to skip each surrounding block whole, but the first block also swaps the size fields and recomputes values that the series drawn next depend on. The second sets the rectangle to the graph area and runs dmwvc, and whatever is drawn after it may rely on that state. Skipping only the layer drawing costs a little needless work but leaves the renderer as it is after a full export.

Take a map with five layers and an intensity index of 3. At present dmxad is called with 0 and 2 before the series, then with 3 and 4 after them, whatever the user would like. With the default setting the new code makes the same two calls. If the user removes MapLayersAboveSeries from the default, the first call still happens with 0 and 2, the series follow, and the call with 3 and 4 does not take place.

For the two title methods a full skip is right. When auto-placed titles are excluded, dmxai returns before it reads the label locator, so no locations are calculated for titles that will not be drawn. For the chart title I add the choice to the condition that already tests for null and m_bVisible. An excluded title then takes the same path that an invisible title takes now: nothing in the method runs, including the rectangle change at its start. A title with m_bVisible set to true is drawn today; with the setting at None it is not, and m_bVisible itself is never written.

The default has to be All, which is the numeric value 15. Every check asks whether the given bit is present, so with 15 all four checks pass and each method behaves as it does now. Existing callers keep calling the three methods with the same arguments, since no signature changes.

An enum property accepts any integer through a cast, and that needs a decision. A value of 16 would contain none of the known bits and would quietly act like None, giving a bare export with no hint of the cause. I prefer to throw ArgumentOutOfRangeException from the setter when any bit outside All is present. The stored value stays as it was, because the test comes before the assignment. Values 0 to 15 are all legal.

The setter does nothing beyond storing the value. It does not ask for a redraw, because the setting is meant for vector output only and the three methods read it at the moment they draw. I still want to check that nothing besides the vector export calls these methods; if an on-screen path did, the setting would affect it too, and the guards would have to know which kind of drawing is under way. The summary comments on the methods need to mention the new condition, since the ones on dmxai and dmxaj state when drawing happens and would otherwise be wrong.

Tests should pin down first that a fresh chart reports All and that its export matches the present output. Then, for a map with layers on both sides of the index, removing each map part in turn should drop only its own layers while the series keep their position and size; that last point guards the decision to keep the size swap running. Two more cases cover a visible title that is absent from the export yet still marked visible afterwards, and the value 16 being refused with the earlier setting kept.

@@ -4,6 +4,8 @@
  * rectangles passed to wtenx.qpnif; sweeping axes are split into two regions around the sweep gap.
  * The remaining map layers are drawn last. The rectangle is set back to wteob after each part, and
  * wtemd is set to true before each dmwvc call and on most early exits.
+ * The VectorExportParts property can leave out map layers, auto-placed series titles and the chart
+ * title; the series themselves do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,65 @@
 
 namespace Arction.Wpf.Charting
 {
+    /// <summary>
+    /// Optional parts of an XY view that can be included in or left out of vector output.
+    /// </summary>
+    [Flags]
+    public enum VectorExportParts
+    {
+        /// <summary>Every optional part is left out.</summary>
+        None = 0,
+
+        /// <summary>Map layers drawn before the series, and so under them.</summary>
+        MapLayersBelowSeries = 1,
+
+        /// <summary>Map layers drawn after the series, and so over them.</summary>
+        MapLayersAboveSeries = 2,
+
+        /// <summary>Series titles positioned by the automatic label placement.</summary>
+        AutoPlacedSeriesTitles = 4,
+
+        /// <summary>The chart title.</summary>
+        ChartTitle = 8,
+
+        /// <summary>Every optional part is included.</summary>
+        All = MapLayersBelowSeries | MapLayersAboveSeries | AutoPlacedSeriesTitles | ChartTitle
+    }
+
     public sealed partial class LightningChart : ContentControl
     {
+        private VectorExportParts m_vectorExportParts = VectorExportParts.All;
+
+        /// <summary>
+        /// Optional parts to draw in vector output of the XY view. The default is All. A part that
+        /// is hidden in the chart stays hidden even when it is included here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has bits outside All.</exception>
+        public VectorExportParts VectorExportParts
+        {
+            get
+            {
+                return m_vectorExportParts;
+            }
+            set
+            {
+                if ((value & ~VectorExportParts.All) != VectorExportParts.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_vectorExportParts = value;
+            }
+        }
+
+        private bool IsVectorExportPartIncluded(VectorExportParts part)
+        {
+            return (m_vectorExportParts & part) == part;
+        }
+
         /// <summary>
         /// Each missing prerequisite (view, renderer, axis lists, map, map layers) sets wtemd and
         /// returns before anything is drawn; a map type of Off returns without setting it.
+        /// Map layers are drawn only when VectorExportParts includes them.
         /// </summary>
         private void dmxah(bool renderOption)
         {
@@ -85,7 +141,12 @@
                 // Layers 0 to intensityLayerIndex-1 go under the series and the rest go over them;
                 // e.g. index 3 with 5 layers draws 0–2 here and 3–4 at the end.
                 wtenx.qpnif(m_viewXY.cjkrp);
-                dmxad(map, 0, intensityLayerIndex - 1);
+                // Only the layer drawing is optional; the size handling below is needed by the
+                // series either way.
+                if (IsVectorExportPartIncluded(VectorExportParts.MapLayersBelowSeries))
+                {
+                    dmxad(map, 0, intensityLayerIndex - 1);
+                }
                 wtenx.qpnif(m_viewXY.cjkrp);
                 // The size fields are swapped for wtega/wtefz while dmwvc runs, with cjkro and
                 // cjkrl recomputed from them; they are then restored and recomputed so the series
@@ -198,17 +259,24 @@
                 wtenx.qpnif(m_viewXY.cjkrp);
                 wtemd = true;
                 dmwvc();
-                dmxad(map, intensityLayerIndex, map.cjlom.Length - 1);
+                if (IsVectorExportPartIncluded(VectorExportParts.MapLayersAboveSeries))
+                {
+                    dmxad(map, intensityLayerIndex, map.cjlom.Length - 1);
+                }
             }
         }
 
         /// <summary>
-        /// Runs only when auto placement is on and there is at least one entry in cjkpf. Any
-        /// exception from CalculateLocations is discarded, so obqld still runs with whatever
-        /// locations exist.
+        /// Runs only when VectorExportParts includes auto-placed series titles, auto placement is
+        /// on and there is at least one entry in cjkpf. Any exception from CalculateLocations is
+        /// discarded, so obqld still runs with whatever locations exist.
         /// </summary>
         private void dmxai()
         {
+            if (!IsVectorExportPartIncluded(VectorExportParts.AutoPlacedSeriesTitles))
+            {
+                return;
+            }
             if (m_viewXY.m_autoLabelLocator.m_bEnableSeriesTitleAutoPlacement && 0 < m_viewXY.m_autoLabelLocator.cjkpf.Count)
             {
                 try
@@ -228,12 +296,12 @@
         }
 
         /// <summary>
-        /// Draws the chart title when it exists and is visible. Its position fields and cjkzk are
-        /// changed only for the duration of this call.
+        /// Draws the chart title when it exists, is visible and is included in VectorExportParts.
+        /// Its position fields and cjkzk are changed only for the duration of this call.
         /// </summary>
         private void dmxaj(Views.ViewBase view)
         {
-            if (m_title != null && m_title.m_bVisible == true)
+            if (m_title != null && m_title.m_bVisible == true && IsVectorExportPartIncluded(VectorExportParts.ChartTitle))
             {
                 // --- draw title
                 wtenx.qpnif(wteob);
